Setting only `MaxChunkSize` to a small accepted value, such as 50 or 100, gives options that `Validate` rejects. The exception complains about an overlap of 100 that the caller never chose. A chunk size that the class accepts should be usable on its own.

While no overlap has been assigned, `OverlapSize` should report a value that fits such a chunk size, at the same one-tenth proportion as the defaults, whatever order the properties are set in. Chunk sizes above 100 must keep the overlap of 100, and an assigned overlap that is too large must still be rejected with the same message.

The cause is that `_overlapSize` starts out holding `DefaultOverlapSize`, which is 100, and nothing relates that starting value to the chunk size. The pair of defaults is fine, because 100 is below 1000. As soon as a caller lowers `MaxChunkSize` to 100 or less, the untouched 100 is no longer smaller than the chunk size, and `Validate` throws. The comment inside `Validate` even describes this case: lowering `MaxChunkSize` to 50 and keeping the default overlap passes both setters and then fails.

That makes the failure hard to understand from the outside. The caller sets one property to an accepted value and gets an `InvalidOperationException` about the other property. The document extension code calls `options.Validate()`, so this is probably where such a caller meets the error. The only way out today is to assign an overlap as well, which defeats the purpose of having a default.

The check in `Validate` is not wrong. An overlap equal to or larger than the chunk size would leave no new text in a chunk, so the comparison has to stay as strict as it is. What is missing is the difference between an overlap of 100 that the caller asked for and one that is merely the starting value. A plain `int` field cannot express that, so I make `_overlapSize` an `int?` that is null until the setter runs.

With that distinction in place, the `OverlapSize` getter returns the assigned value if there is one and otherwise works out the default from the current `_maxChunkSize`. I considered having the `MaxChunkSize` setter reduce the stored overlap instead, but that depends on assignment order. Lowering the chunk size and then raising it again would leave a reduced overlap behind, and an overlap that the caller had assigned could be overwritten silently. Computing the value on read avoids both problems and needs no change to either setter.

Clamping inside `Validate` is the other tempting place, and I reject it too. It would turn a checking method into one that changes state, and code that reads `OverlapSize` without validating first would still see 100. `CreateHeaderChunker` copies `options.OverlapSize` into its own `OverlapTokens`, so the property itself has to give the right answer.

For the fallback value I keep the proportion that the defaults already have. `DefaultMaxChunkSize / DefaultOverlapSize` is 1000 / 100, so the divisor is 10 and the fallback is a tenth of the chunk size. I apply it only when the chunk size is not greater than `DefaultOverlapSize`. Scaling every size would look smoother, but a caller with a chunk size of 500 would drop from an overlap of 100 to 50 without asking for it. The price is a jump at the boundary: 101 keeps an overlap of 100, while 100 gets 10. I accept that, because 101 passes validation today and its result should not move.

Take options where only `MaxChunkSize = 50` is set. Under the present lines `OverlapSize` reads 100, the comparison 100 >= 50 is true, and `Validate` throws. Under the new lines `OverlapSize` reads 50 / 10, which is 5, the comparison 5 >= 50 is false, and validation passes with 45 new characters per full chunk. With only `MaxChunkSize = 100`, the present lines compare 100 >= 100 and throw, while the new lines give an overlap of 10 and pass.

An explicit choice keeps its present result. If a caller sets `MaxChunkSize = 50` and also assigns `OverlapSize = 100`, the field holds 100, the getter returns it unchanged, and `Validate` throws with the same text and the same two numbers. Assigning 0 must also count as a choice. It does, because the null-coalescing operator falls through only on null, so a caller who wants no shared text still gets none. One consequence is that copying `OverlapSize` from one instance to another turns the computed value into an assigned one, so it no longer follows the target's chunk size.

`Validate` has to use the same effective value as the getter. Comparing the nullable field directly would compile, but it would be false for null and would print an empty pair of parentheses if the message ever used it. I therefore read `this.OverlapSize` once into a local and use that for both the comparison and the message. The comment about the default overlap failing at 50 becomes false, so it needs rewriting, and the documentation of both properties should say how they now depend on each other.

Tests should pin chunk sizes of 50, 100, 101 and 1000 with no overlap assigned, expecting 5, 10, 100 and 100, and a passing `Validate` each time. They should also cover an assigned 100 with a chunk size of 50, in both assignment orders, still throwing, and an assigned 0 reading back as 0. A last case should lower the chunk size to 50 and raise it to 1000 again, expecting an overlap of 100 afterwards.

@@ -25,14 +25,29 @@
         /// <summary>
         /// Default number of overlapping characters between consecutive chunks.
         /// </summary>
+        /// <remarks>
+        /// Applies to every chunk size above this value. Smaller chunk sizes cannot hold it, so they
+        /// get a proportional overlap unless <see cref="OverlapSize"/> is assigned.
+        /// </remarks>
         public const int DefaultOverlapSize = 100;
+
+        /// <summary>
+        /// Ratio between the default chunk size and the default overlap, used to scale the overlap
+        /// down for chunk sizes that cannot hold <see cref="DefaultOverlapSize"/>.
+        /// </summary>
+        private const int DefaultOverlapDivisor = DefaultMaxChunkSize / DefaultOverlapSize;
 
         /// <summary>
         /// The defaults already satisfy Validate: an overlap of 100 is below a chunk size of 1000,
         /// leaving 900 new characters per chunk.
         /// </summary>
         private int _maxChunkSize = DefaultMaxChunkSize;
-        private int _overlapSize = DefaultOverlapSize;
+
+        /// <summary>
+        /// The overlap assigned by the caller, or null while none has been assigned. Zero is an
+        /// assigned value like any other.
+        /// </summary>
+        private int? _overlapSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChunkingOptions"/> class with default values.
@@ -44,6 +59,9 @@
         /// <summary>
         /// Gets or sets the maximum number of characters per chunk.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="OverlapSize"/> has not been assigned, its value follows this one.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is outside the allowed range.</exception>
         public int MaxChunkSize
         {
@@ -66,10 +84,15 @@
         /// <summary>
         /// Gets or sets the number of overlapping characters between consecutive chunks.
         /// </summary>
+        /// <remarks>
+        /// Until a value is assigned, this is <see cref="DefaultOverlapSize"/>, or a tenth of
+        /// <see cref="MaxChunkSize"/> when the chunk size is too small for that default.
+        /// An assigned value is never adjusted.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
         public int OverlapSize
         {
-            get => this._overlapSize;
+            get => this._overlapSize ?? GetUnassignedOverlapSize(this._maxChunkSize);
             set
             {
                 // Zero is allowed and means consecutive chunks share nothing. The upper bound
@@ -94,14 +117,31 @@
         {
             // This check lives outside the setters because the two properties can be set in either
             // order. Equal values are rejected as well: with both at 500 a chunk would add no new
-            // text. Lowering MaxChunkSize to 50 while keeping the default overlap of 100 passes
-            // both setters but fails here.
-            if (this._overlapSize >= this._maxChunkSize)
+            // text. Only an assigned overlap can fail here: MaxChunkSize 50 with an assigned overlap
+            // of 100 is rejected, while MaxChunkSize 50 alone uses an overlap of 5.
+            int overlapSize = this.OverlapSize;
+            if (overlapSize >= this._maxChunkSize)
             {
                 throw new InvalidOperationException(
-                    $"Overlap size ({this._overlapSize}) must be less than chunk size ({this._maxChunkSize}) " +
+                    $"Overlap size ({overlapSize}) must be less than chunk size ({this._maxChunkSize}) " +
                     $"to ensure forward progress during chunking.");
             }
         }
+
+        /// <summary>
+        /// Gets the overlap that applies to a chunk size while the caller has assigned none.
+        /// </summary>
+        /// <param name="maxChunkSize">The maximum chunk size in characters.</param>
+        /// <returns>An overlap that is less than <paramref name="maxChunkSize"/>.</returns>
+        private static int GetUnassignedOverlapSize(int maxChunkSize)
+        {
+            // The full default is kept wherever it fits, so a chunk size of 101 still gets 100.
+            if (maxChunkSize > DefaultOverlapSize)
+            {
+                return DefaultOverlapSize;
+            }
+
+            return maxChunkSize / DefaultOverlapDivisor;
+        }
     }
 }
